The code that loads the push and connection timings from the registry is harder to read than its simple rule deserves. The key variables have throwaway names, and the fallback for absent settings is buried in nested null checks around the conversion. Make the lookup read plainly, so the default rule is obvious to whoever adds the next setting. Values, defaults and log messages must stay as they are.

The rule here is short: use the stored value if there is one and it converts, otherwise use the default. The present lines hide it. The constructor goes through r1 and r2, names that say nothing about which is the hive and which is the opened subkey. GetIntValue then tests regValdera for null, fetches the value, tests that for null, and only then reaches the try block. The conversion, which is the real work, sits three levels deep, and the fallback for absence is never stated in GetIntValue itself; it follows from res having been set beforehand and one of the two tests failing.

RegistryKey already has an idiom for this: the GetValue overload that takes a default and returns it when the name is absent. Passing defalt there leaves only the missing subkey to handle, and a conditional expression does that in the same statement. The value is then never null, so one flat try block is enough. The null test matters in the present form because Convert.ToInt32 turns a null object into 0, not into the default; supplying defalt up front removes that trap instead of guarding against it.

Take BesPushMinQuiet with its default of 3000. A stored string "5000" converts to 5000 both now and afterwards. A stored "abc" throws FormatException, res keeps 3000 and the same warning is written. For an absent BesConnTimeout, the present code gets null, skips the conversion and returns 30000; the new code gets a boxed 30000, converts it to itself and returns 30000 with no warning. If the subkey is missing altogether, the conditional picks defalt and the outcome is again the default, after the constructor's one warning about the subkey.

Two details need care. The catch block calls regValdera.ToString(), which looks risky once the outer null test is gone. It is safe, because with a null key the value is defalt, an int, and converting an int cannot throw. Also, GetValue stays outside the try block, where it is today, so a failure of the registry read itself still propagates and is not quietly turned into a default. An early return for the absent cases would flatten the method too, but it would bypass the debug line at the end that reports the chosen value for every property.

In the constructor, a single descriptive variable replaces r1 and r2, and the comment about a null key has to follow the new name. I leave the lifetime of the opened key alone, since closing it is a change of behaviour and not of readability. A test should pin down four cases for one setting: a DWORD, a numeric string, a non-numeric string and an absent value, plus a missing subkey where all three getters give 3000, 60000 and 30000.

@@ -29,17 +29,16 @@
         // From registry.
         public BesMessageServerConfig()
         {
-            RegistryKey r1 = Registry.LocalMachine;
-            RegistryKey r2 = r1.OpenSubKey(VALDERA_SUBKEY);
-            if (r2 == null) {
+            RegistryKey valderaKey = Registry.LocalMachine.OpenSubKey(VALDERA_SUBKEY);
+            if (valderaKey == null) {
                 s_logger.Warn("Registry subkey not found:  " + VALDERA_SUBKEY);
             }
 
             // Defaults are a 3 s minimum quiet time, a 60 s maximum and a 30 s connection timeout.
-            // r2 may be null here, and GetIntValue then returns each default.
-            m_besPushMinQuiet = GetIntValue(r2, "BesPushMinQuiet", 3000);
-            m_besPushMaxQuiet = GetIntValue(r2, "BesPushMaxQuiet", 60000);
-            m_besConnTimeout  = GetIntValue(r2, "BesConnTimeout",  30000);
+            // valderaKey may be null here, and GetIntValue then returns each default.
+            m_besPushMinQuiet = GetIntValue(valderaKey, "BesPushMinQuiet", 3000);
+            m_besPushMaxQuiet = GetIntValue(valderaKey, "BesPushMaxQuiet", 60000);
+            m_besConnTimeout  = GetIntValue(valderaKey, "BesConnTimeout",  30000);
         }
 
         public int GetMinQuietTimeMs()
@@ -62,20 +61,16 @@
         private int GetIntValue(RegistryKey regValdera, string name, int defalt)
         {
             int res = defalt;
-            if (regValdera != null) {
-                object value = regValdera.GetValue(name);
-                if (value != null) {
-                    try {
-                        // Convert.ToInt32 accepts a DWORD or a numeric string: a REG_SZ "5000"
-                        // yields 5000, while "abc" throws FormatException and res keeps the
-                        // default.
-                        res = Convert.ToInt32(value);
-                    } catch (Exception e) {
-                        s_logger.Warn("Error reading "
-                            + regValdera.ToString() + '\\' + name + " [" + value + "] Using default [" + defalt
-                            + "] [" + e.Message + "]");
-                    }
-                }
+            // A missing subkey or a missing value yields the default, which always converts.
+            object value = (regValdera == null) ? defalt : regValdera.GetValue(name, defalt);
+            try {
+                // Convert.ToInt32 accepts a DWORD or a numeric string: a REG_SZ "5000" yields 5000,
+                // while "abc" throws FormatException and res keeps the default.
+                res = Convert.ToInt32(value);
+            } catch (Exception e) {
+                s_logger.Warn("Error reading "
+                    + regValdera.ToString() + '\\' + name + " [" + value + "] Using default [" + defalt
+                    + "] [" + e.Message + "]");
             }
 
             if (s_logger.IsDebugEnabled) {
